The hunting tests that lose a level and then win it do not prove that the win unlocks level 2. The saved level and the missing lock are checked only at the very end, so a loss that wrongly unlocked level 2 would pass, and so would a restart in which the level select never opened. Each of these six tests should show level 2 locked before play and still locked after the loss, judge each round by its own output, and after the restart confirm that level 2 is really listed without its lock. No existing check may be weakened.

Each of the six lose-then-win facts builds one script, hands it to `host.Run`, and gets back one string covering both rounds. `AssertLostWonAndKept` then looks for the failed text and the level select anywhere in that string, reads the saved level through `PlayerPref`, and starts the program again to look for `Plane0/Level2/Lock`. Everything it knows about progress is gathered after both rounds are over.

That leaves a hole in the middle. Suppose a game wrongly records progress on a loss, and suppose its winning round does nothing. In the island fact the stored text is then `i:2`, `Substring(2)` gives `2`, and the comparison with 2 passes. The restart finds no lock and passes too. The fact is green although nothing was won.

The island and bear facts are the most exposed, because their winning rounds assert no text of their own. The island comment even says that the win is checked only through the saved level. The other four at least look for a cleared text or a victory panel, but those do not say which round unlocked level 2 either.

The second weakness is the restart check. It passes on `? no active object Plane0/Level2/Lock`, which is the line for an object that is not active, whatever the reason. If the tile click opened nothing, the lock would be just as absent, and the check would read that as unlocked. The check needs something positive beside it.

The remedy for the first hole is to look at the lock at two more moments: when the level select first opens, and when the player is back there after the loss. If it shows both times and is gone after the win, the win is what removed it. `Start` and the restart already take the same path through the Adventure category and the tile, so I put that path, with its one second wait and the lock lookup, into `OpenLevels` and let both use it.

`Again` gets the same lookup after its existing `find SCPView`, also with a one second wait, since the restart allows the view that much time before it looks. Both waits fall before the click on `StartGame`, so the battle timing that the aiming and firing depend on starts from the same point as before. `BearRunWonStaysWonWhenTheChaseTimeEndsOnTheResult` also goes through `Start`, so it gains the harmless wait and lookup and nothing else.

Two lock lookups in one output have to be told apart, so the rounds need a boundary. The line that `find SCPView` prints in `Again` is a natural one, because it exists exactly once, after the loss and before the second start. `LoseThenWin` cuts there and returns two strings: the first holds the opening lookup and the loss, the second holds the lookup after the loss and the win. The cleared texts and the victory panel can then be asserted on the second string alone.

There is a trap in that boundary. The lock very probably sits below `SCPView` in the hierarchy, so its found line would begin with the same text as the level select line. A plain `Contains` would match the lock line from `Start` and cut the output far too early; worse, the present level select check would be satisfied before the loss even happened. `Found` therefore rejects a line in which the path is followed by a slash.

With values: for `GameMgr/2DRoot/UICameraUI/UIRoot/SCPView` preceded by `found `, `Found` is true. For the same text followed by `/Plane0/Level2/Lock` it is false. The echo or error form of a lookup has no `found ` in it and is false as well. I do not compare whole lines for equality, because a trailing carriage return would break that.

I considered splitting each fact into two runs, one for the loss and one for the win, and reading the saved level in between. That would read the stored value directly, but it would give up the present guarantee that the level select is open after a loss and that the level can be started again from there in the same process. Keeping one script preserves that. The price is that the state after the loss is judged by the lock on display, not by the stored number.

For the restart I add a lookup of `Plane0/Level2` itself and require that it is found, next to the existing check on the lock. If the level select failed to open, the present code sees the missing lock and passes; the new code sees no line for `Plane0/Level2` and fails with the whole output in the message. If level 2 is listed without its lock, both pass. This relies on the level entry staying active once it is unlocked, which is probably so since it has to be clickable, but it still has to be confirmed by a run for each game.

Going back to the faulty loss: the lookup after it would print `? no active object Plane0/Level2/Lock` into the second round, no line there would satisfy `Found`, and `AssertLevel2Locked` would fail naming the moment, after the loss. A healthy game prints a found line in both parts and moves on to the saved level check, which keeps its condition and message.

All six facts pass `shown: failed` as the loss text and play a scene named `Battle_` plus the tile, so the loss text moves into the assertion and `LoseThenWin` builds the scene name. The saved key stays written out in each fact, since it is a stored name that someone may search for. The losing and winning commands become two arguments, so each fact reads as what it does to lose and what it does to win, with the commands themselves unchanged.

The checks that exist now all survive: the failed text, now required in the first round; the level select after the loss, now required as a line of its own; the cleared texts and the victory panel, now required in the second round; the saved level; and the hidden lock after the restart. The comment in the island fact has to change, because the lock seen after the loss is what gives its saved level meaning.

@@ -16,18 +16,30 @@
     // left over after a win go on into the next level.)
     public class HuntingTests
     {
+        const string LevelSelect = "found GameMgr/2DRoot/UICameraUI/UIRoot/SCPView";
+
+        // From the hall to the level select of one game, where the find tells whether level 2 is
+        // locked: its lock is an active object only while it is.
+        static string OpenLevels(string tile)
+        {
+            return "click HallView/Sort/Viewport/Content/Adventure\nclick " + tile + "\nwait 1\nfind Plane0/Level2/Lock\n";
+        }
+
         static string Start(string tile, string scene)
         {
-            return "wait-scene Hall 20\nclick DialogView/IKnowBtnIma/IKnowBtn\nclick HallView/Sort/Viewport/Content/Adventure\n" +
-                "click " + tile + "\nclick SCPView/StartGame\nwait-scene " + scene + " 20\n";
+            return "wait-scene Hall 20\nclick DialogView/IKnowBtnIma/IKnowBtn\n" + OpenLevels(tile) +
+                "click SCPView/StartGame\nwait-scene " + scene + " 20\n";
         }
 
         /// <summary>
         /// Used after a loss: it clicks neither the tip, the category nor the tile, expecting the
-        /// level select to be open already, and its find prints the found SCPView line that
-        /// AssertLostWonAndKept asserts on.
+        /// level select to be open already, and its first find prints the found SCPView line at
+        /// which LoseThenWin parts the rounds. The lock is looked for after that line.
         /// </summary>
-        static string Again(string scene) { return "wait-scene Hall 20\nfind SCPView\nclick SCPView/StartGame\nwait-scene " + scene + " 20\n"; }
+        static string Again(string scene)
+        {
+            return "wait-scene Hall 20\nfind SCPView\nwait 1\nfind Plane0/Level2/Lock\nclick SCPView/StartGame\nwait-scene " + scene + " 20\n";
+        }
 
         static string Times(int n, string block) { return string.Concat(Enumerable.Repeat(block, n)); }
 
@@ -41,10 +53,38 @@
 
         static string Aim(string target) { return "aim " + target + "\nwait 1\naim " + target + "\nwait 0.3\n"; }
 
-        static void AssertLostWonAndKept(HostSession host, string output, string lost, string key, string tile)
-        {
-            Assert.Contains(lost, output);
-            Assert.Contains("found GameMgr/2DRoot/UICameraUI/UIRoot/SCPView", output);
+        // Whether a find printed this very object; the path of a child begins the same and does
+        // not count.
+        static bool Found(string line, string path)
+        {
+            return line.Contains("found ") && line.Contains(path) && !line.Contains(path + "/");
+        }
+
+        /// <summary>
+        /// Plays the first level of the tile's game twice in one run, to the loss and then to the
+        /// win, and returns what each round printed. The lock found by Start is in the first
+        /// part, the one found after the loss in the second.
+        /// </summary>
+        static string[] LoseThenWin(HostSession host, string tile, string lose, string win)
+        {
+            string scene = "Battle_" + tile;
+            string[] lines = host.Run(Start(tile, scene) + lose + Again(scene) + win, "--lang", "en").Split('\n');
+            int back = System.Array.FindIndex(lines, line => Found(line, LevelSelect));
+            Assert.True(back >= 0, "no level select after the loss:\n" + string.Join("\n", lines));
+            return new[] { string.Join("\n", lines.Take(back)), string.Join("\n", lines.Skip(back)) };
+        }
+
+        static void AssertLevel2Locked(string round, string when)
+        {
+            Assert.True(round.Split('\n').Any(line => Found(line, "Plane0/Level2/Lock")), "level 2 is not locked " + when + ":\n" + round);
+        }
+
+        static void AssertLostWonAndKept(HostSession host, string[] rounds, string key, string tile)
+        {
+            Assert.Contains("shown: failed", rounds[0]);
+            // Locked at first and still locked after the loss, so it is the win that unlocks it.
+            AssertLevel2Locked(rounds[0], "before the first round");
+            AssertLevel2Locked(rounds[1], "after the loss");
             string level = host.PlayerPref(key);
             // PlayerPref gives the text after the key and its tab, or null when the file or key is
             // absent; Substring(2) skips the first two characters, so a stored i:2 parses as 2 and
@@ -52,7 +92,9 @@
             Assert.True(level != null && int.Parse(level.Substring(2)) >= 2, key + " = " + level);
             // A second process on the same Persistent folder, so level 2 can only be unlocked by
             // what the first run saved; find then prints no active object when its lock is hidden.
-            string again = host.Run("wait-scene Hall 20\nclick HallView/Sort/Viewport/Content/Adventure\nclick " + tile + "\nwait 1\nfind Plane0/Level2/Lock\n");
+            // Level 2 itself has to be found, or a level select that never opened would pass too.
+            string again = host.Run("wait-scene Hall 20\n" + OpenLevels(tile) + "find Plane0/Level2\n");
+            Assert.True(again.Split('\n').Any(line => Found(line, "Plane0/Level2")), "level 2 is not listed after a restart:\n" + again);
             Assert.Contains("? no active object Plane0/Level2/Lock", again);
         }
 
@@ -61,13 +103,13 @@
         {
             using (var host = new HostSession())
             {
-                // The trigger press after the loss is followed by Again, which waits for the hall;
-                // the win is sixteen shots at Body 1.2 apart, and it is checked only through the
-                // saved level.
-                string output = host.Run(Start("IslandHunting", "Battle_IslandHunting") +
-                    "wait-text failed 200\nwait 1\nbutton trigger\n" + Again("Battle_IslandHunting") +
-                    "wait 12\n" + Times(16, "aim Body\nbutton trigger 0.5\nwait 1.2\n"), "--lang", "en");
-                AssertLostWonAndKept(host, output, "shown: failed", "ISLANDHUNTING_LU_LEVEL", "IslandHunting");
+                // The trigger press after the loss leads back to the hall; the win is sixteen
+                // shots at Body 1.2 apart, and no text of its own is checked: it shows only in
+                // level 2, locked after the loss and unlocked at the end.
+                string[] rounds = LoseThenWin(host, "IslandHunting",
+                    "wait-text failed 200\nwait 1\nbutton trigger\n",
+                    "wait 12\n" + Times(16, "aim Body\nbutton trigger 0.5\nwait 1.2\n"));
+                AssertLostWonAndKept(host, rounds, "ISLANDHUNTING_LU_LEVEL", "IslandHunting");
             }
         }
 
@@ -78,12 +120,12 @@
             {
                 // After eight shots at Enemy01, w is held for 4 while aiming at Gateway01, and the
                 // find of the victory panel prints the path asserted below.
-                string output = host.Run(Start("CityHunter", "Battle_CityHunter") +
-                    "wait-text failed 90\nwait 1\nbutton trigger\n" + Again("Battle_CityHunter") +
+                string[] rounds = LoseThenWin(host, "CityHunter",
+                    "wait-text failed 90\nwait 1\nbutton trigger\n",
                     "wait 10\n" + Times(8, "aim Enemy01\nbutton trigger 0.2\nwait 1\n") +
-                    Aim("Gateway01") + "press w\nwait 4\nrelease w\nfind TipsPanle/victory\n", "--lang", "en");
-                Assert.Contains("found GameMgr/2DRoot/OverlayUI/UIRoot/Battle_CityHunterView/TipsPanle/victory", output);
-                AssertLostWonAndKept(host, output, "shown: failed", "CITYHUNTER_LU_LEVEL", "CityHunter");
+                    Aim("Gateway01") + "press w\nwait 4\nrelease w\nfind TipsPanle/victory\n");
+                Assert.Contains("found GameMgr/2DRoot/OverlayUI/UIRoot/Battle_CityHunterView/TipsPanle/victory", rounds[1]);
+                AssertLostWonAndKept(host, rounds, "CITYHUNTER_LU_LEVEL", "CityHunter");
             }
         }
 
@@ -93,11 +135,11 @@
             using (var host = new HostSession())
             {
                 // This loss is left by the result panel's back button instead of a trigger press.
-                string output = host.Run(Start("ColosseumKing", "Battle_ColosseumKing") +
-                    "wait-text failed 300\nclick DefeatOrVictory/backBtn/Button\n" + Again("Battle_ColosseumKing") +
-                    "wait 2\n" + Times(2, Shoot("WK_light_infantry", 4, "0.8") + "wait 2.5\n") + "wait-text cleared 5\n", "--lang", "en");
-                Assert.Contains("shown: cleared", output);
-                AssertLostWonAndKept(host, output, "shown: failed", "COLOSSEUMKING_LU_LEVEL", "ColosseumKing");
+                string[] rounds = LoseThenWin(host, "ColosseumKing",
+                    "wait-text failed 300\nclick DefeatOrVictory/backBtn/Button\n",
+                    "wait 2\n" + Times(2, Shoot("WK_light_infantry", 4, "0.8") + "wait 2.5\n") + "wait-text cleared 5\n");
+                Assert.Contains("shown: cleared", rounds[1]);
+                AssertLostWonAndKept(host, rounds, "COLOSSEUMKING_LU_LEVEL", "ColosseumKing");
             }
         }
 
@@ -109,13 +151,14 @@
                 // Walking toward an Undead_Warrior with w for 1.5 brings the loss; the win then
                 // shoots the warriors, the necros and the archer, and last shoots mon_orgeHitter
                 // twelve times.
-                string output = host.Run(Start("KillOrcs", "Battle_KillOrcs") +
+                string[] rounds = LoseThenWin(host, "KillOrcs",
                     "wait 2\n" + Aim("Undead_Warrior") + "press w\nwait 1.5\nrelease w\n" +
-                    "wait-text failed 120\nwait 1\nbutton trigger\n" + Again("Battle_KillOrcs") + "wait 2\n" +
+                    "wait-text failed 120\nwait 1\nbutton trigger\n",
+                    "wait 2\n" +
                     Times(2, Shoot("Undead_Warrior", 5, "0.8") + "wait 1.5\n") + Times(2, Shoot("Undead_Necro", 4, "0.8") + "wait 1.5\n") +
-                    Shoot("Undead_Archer", 3, "0.8") + "wait 1.5\n" + Shoot("mon_orgeHitter", 12, "0.8") + "wait-text cleared 5\n", "--lang", "en");
-                Assert.Contains("shown: cleared", output);
-                AssertLostWonAndKept(host, output, "shown: failed", "KILLORCS_LU_LEVEL", "KillOrcs");
+                    Shoot("Undead_Archer", 3, "0.8") + "wait 1.5\n" + Shoot("mon_orgeHitter", 12, "0.8") + "wait-text cleared 5\n");
+                Assert.Contains("shown: cleared", rounds[1]);
+                AssertLostWonAndKept(host, rounds, "KILLORCS_LU_LEVEL", "KillOrcs");
             }
         }
 
@@ -124,13 +167,13 @@
         {
             using (var host = new HostSession())
             {
-                string output = host.Run(Start("PrisonBreak", "Battle_PrisonBreak") +
-                    "wait-text failed 60\nwait 1\nbutton trigger\n" + Again("Battle_PrisonBreak") +
+                string[] rounds = LoseThenWin(host, "PrisonBreak",
+                    "wait-text failed 60\nwait 1\nbutton trigger\n",
                     "wait 1\npress w\nwait 2\nrelease w\nkey n\nwait 1\n" + Shoot("Head", 12, "0.3") + "wait 1.5\n" +
                     Times(2, Shoot("Head", 6, "0.3") + "wait 1.5\n") +
-                    Aim("men") + "press w\nwait 12\nrelease w\nwait-text cleared 3\n", "--lang", "en");
-                Assert.Contains("shown: cleared", output);
-                AssertLostWonAndKept(host, output, "shown: failed", "PRISONBREAK_LU_LEVEL", "PrisonBreak");
+                    Aim("men") + "press w\nwait 12\nrelease w\nwait-text cleared 3\n");
+                Assert.Contains("shown: cleared", rounds[1]);
+                AssertLostWonAndKept(host, rounds, "PRISONBREAK_LU_LEVEL", "PrisonBreak");
             }
         }
 
@@ -142,10 +185,10 @@
                 // Each round aims at Orc[1] to Orc[4] in turn, twice and 0.2 apart before firing;
                 // Times(6, round) makes 24 shots.
                 string round = string.Concat(Enumerable.Range(1, 4).Select(k => "aim Orc[" + k + "]\nwait 0.2\naim Orc[" + k + "]\nbutton trigger\nwait 0.9\n"));
-                string output = host.Run(Start("BearRun", "Battle_BearRun") +
-                    "wait 1\nbutton trigger\nwait-text failed 70\nwait 1\nbutton trigger\n" + Again("Battle_BearRun") +
-                    "wait 1\nbutton trigger\nwait 27\n" + Times(6, round), "--lang", "en");
-                AssertLostWonAndKept(host, output, "shown: failed", "BEARRUN_LU_LEVEL", "BearRun");
+                string[] rounds = LoseThenWin(host, "BearRun",
+                    "wait 1\nbutton trigger\nwait-text failed 70\nwait 1\nbutton trigger\n",
+                    "wait 1\nbutton trigger\nwait 27\n" + Times(6, round));
+                AssertLostWonAndKept(host, rounds, "BEARRUN_LU_LEVEL", "BearRun");
             }
         }
 
